The tailing zone code in DiffGainAnalysis says the same things twice. GetTailingZones and GetOriginalTailingZones each spell out the same choice by gain mode, including the empty result for other modes, and only one of them explains that result. The conversion of a sample index range into an exclusion zone in time is also written out separately for the original and the refined zones. A later fix could easily reach one copy and miss the other. Each rule should be stated once, with no change to signatures, returned lists or zone times.

GetTailingZones and GetOriginalTailingZones have the same body apart from the fields they return. Each compares gainMode with GainMode.Normal, then with GainMode.High, and otherwise returns a new ExclusionZoneList. The rule is really "one list per supported mode, and a throwaway list for anything else", and it is currently maintained in two places. The comment saying that zones added to the throwaway list are not kept stands only in GetTailingZones, so a reader of GetOriginalTailingZones has to work that out alone.

The second repetition is the conversion from sample indices to time. The loop over tailingZones builds an ExclusionZone by multiplying zone.MaxRampIdx and zone.EndIdx by targetData.DeltaT. The end of AddExclusionZone builds another by multiplying zoneStart and zoneEnd by the same DeltaT. Only the indices differ. If the conversion ever needs an offset or a different rounding, both initialisers have to change together, or the original and refined zones drift apart on the time axis.

Nothing is wrong with the results today, so this is purely a matter of keeping each rule in one place. I want one private helper that picks a list by gain mode and one that turns an index range into an ExclusionZone. The public getters stay as they are from the outside and become single return statements. AcqSignalProcessing calls both getters with a cast gain mode and also assigns the result of GetTailingZones to stitchAlgorithms.ExclusionZones, so names, parameters and return types must not move.

For the selection, SelectZonesByGainMode takes the gain mode and the two candidate lists. I considered one method with a flag for original or refined zones, but that would put a second decision inside the helper and make the calls harder to read. A dictionary keyed by gain mode would also work, but it would still need a special case for unsupported modes, and it would replace four plainly named fields with a structure that has to be filled first. Passing the lists in keeps each getter explicit about which pair it serves.

The fallback deserves care. It is tempting to return one shared empty list for the other modes, but a caller that adds a zone to it would then leak that zone into every later request. Today each such call creates its own instance, and the helper keeps doing that. The comment about zones not being kept moves onto the helper, where it covers both getters. For Normal and High the helper returns the very reference it is given, so callers still receive the field's own list and not a copy.

For the zones, CreateExclusionZone takes the AcquisitionData and two int indices and returns the ExclusionZone, leaving the Add call to its callers. I do not want to route the original zones through AddExclusionZone instead, although that would also remove an initialiser. That method can move zoneEnd to localMinIndex before it builds the zone, while the original zones are meant to run from MaxRampIdx to EndIdx without such refinement. Sharing only the conversion keeps that difference intact.

Take a zone with MaxRampIdx 200 and EndIdx 500 and a DeltaT of 2.5e-9. The present loop adds a zone from 500 ns to 1250 ns. With the helper, the same two indices are multiplied by the same DeltaT and the zone again runs from 500 ns to 1250 ns. If AddExclusionZone arrives at its last step with zoneStart 200 and has just set zoneEnd to a localMinIndex of 320, it adds 500 ns to 800 ns both before and after. The operands and the single multiplication per bound are unchanged, so there is no new rounding either.

For the getters, GainMode.High passed to GetOriginalTailingZones returns highGainModeOriginalTailingZones under the present lines, and the helper returns the same field because it is the third argument. A mode that is neither Normal nor High gives two distinct empty lists over two calls, now as well as afterwards.

The main risk in this shape is argument order. Both list parameters have the same type, and so do both index parameters, so the compiler does not catch a swap. I name the parameters normalGainModeZones, highGainModeZones, startIndex and endIndex, and keep the order Normal before High and start before end at every call. Both helpers can be static because they need no state beyond their arguments, and they belong in the private region since no other class has a reason to call them.

A test should pin down that each getter returns the same instance on repeated calls for Normal and for High, that the four instances are all different, and that an unsupported mode yields a fresh empty list each time. For the conversion, a run that produces at least one tailing zone should show original StartTime and EndTime equal to the zone's indices times DeltaT. Such a test probably needs prepared acquisitions that really trigger compensation, which still has to be checked.

@@ -231,32 +231,12 @@
 
         public ExclusionZoneList GetTailingZones(GainMode gainMode)
         {
-            if (gainMode == GainMode.Normal)
-            {
-                return this.normalGainModeTailingZones;
-            }
-            else if (gainMode == GainMode.High)
-            {
-                return this.highGainModeTailingZones;
-            }
-
-            // Any mode other than Normal or High gets a new empty list each call, so zones added
-            // to it are not kept.
-            return new ExclusionZoneList();
+            return SelectZonesByGainMode(gainMode, this.normalGainModeTailingZones, this.highGainModeTailingZones);
         }
 
         public ExclusionZoneList GetOriginalTailingZones(GainMode gainMode)
         {
-            if (gainMode == GainMode.Normal)
-            {
-                return this.normalGainModeOriginalTailingZones;
-            }
-            else if (gainMode == GainMode.High)
-            {
-                return this.highGainModeOriginalTailingZones;
-            }
-
-            return new ExclusionZoneList();
+            return SelectZonesByGainMode(gainMode, this.normalGainModeOriginalTailingZones, this.highGainModeOriginalTailingZones);
         }
 
         public static bool IsValidAcquisitionSetForDiffGain(byte tzCode1, double apdGain, byte tzCode2, double apdGain2, double pulseWidth)
@@ -310,6 +290,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Any mode other than Normal or High gets a new empty list each call, so zones added to
+        /// it are not kept.
+        /// </summary>
+        static ExclusionZoneList SelectZonesByGainMode(GainMode gainMode, ExclusionZoneList normalGainModeZones, ExclusionZoneList highGainModeZones)
+        {
+            if (gainMode == GainMode.Normal)
+            {
+                return normalGainModeZones;
+            }
+            if (gainMode == GainMode.High)
+            {
+                return highGainModeZones;
+            }
+
+            return new ExclusionZoneList();
+        }
+
+        /// <summary>
+        /// Converts a range of sample indices of targetData to an exclusion zone in time.
+        /// </summary>
+        static ExclusionZone CreateExclusionZone(AcquisitionData targetData, int startIndex, int endIndex)
+        {
+            return new ExclusionZone()
+            {
+                StartTime = startIndex * targetData.DeltaT,
+                EndTime = endIndex * targetData.DeltaT,
+            };
+        }
+
         void UpdatePrefilteredAcquisitionData(AcquisitionData acquisitionData, float[] prefilterdData)
         {
             AcquisitionData existingPrefilterData = this.preFilteredAcquisitionDatas.FindAcquisitionDataByGainMode(acquisitionData.GainMode);
@@ -338,12 +348,7 @@
             {
                 TailingZone zone = tailingZones[i];
 
-                ExclusionZone newZone = new ExclusionZone()
-                {
-                    StartTime = zone.MaxRampIdx * targetData.DeltaT,
-                    EndTime = zone.EndIdx * targetData.DeltaT,
-                };
-                exclusionTailingZones.Add(newZone);
+                exclusionTailingZones.Add(CreateExclusionZone(targetData, zone.MaxRampIdx, zone.EndIdx));
             }
 
 
@@ -423,12 +428,7 @@
                 zoneEnd = localMinIndex;
             }
 
-            ExclusionZone newZone = new ExclusionZone()
-            {
-                StartTime = zoneStart * targetData.DeltaT,
-                EndTime = zoneEnd * targetData.DeltaT,
-            };
-            exclusionTailingZones.Add(newZone);
+            exclusionTailingZones.Add(CreateExclusionZone(targetData, zoneStart, zoneEnd));
         }
 
 
